When a string array is drawn as a framed text table, the rule for laying out a single cell (margin, text, padding to the column width, closing bar) is spelled out in full twice: once for the header lines and once for the data lines. Anyone adjusting the frame has to make the same change in both copies, and a slip in one leaves captions and values misaligned. The cell layout should be stated in one place and used for both kinds of row. The rendered lines must stay character for character the same, since document comparison works on them.

The frame drawing walks the columns for each output line and appends one cell at a time to `lineBuilder`. The header pass and the data pass each carry the same two-way branch for this. If the cell still has a line at `lineIndex`, they append a space, the line without its trailing carriage return, enough blanks to reach `columnWidths[column]`, and then a space and a bar. If the cell has run out of lines, they append a space, a full column of blanks and the same closing. The only difference between the two copies is that one reads `headerLines` and the other reads `cellLines`.

That duplication is the whole problem. Nothing is rendered wrongly today, but the alignment of captions over values depends on two blocks agreeing exactly. A different margin or another bar character would have to be written four times, since even within one copy the margin and the bar are repeated in both branches. A mismatch would compile happily and only show up as a crooked table.

The two branches also turn out to be one rule. An exhausted cell is simply a cell whose text on this line is empty: padding an empty string to the column width gives exactly the full run of blanks that the `else` branch builds by hand. So I can pick the text first, either the trimmed line or an empty string, and then format it once. I put that in a small static method, `FormatCell`, which takes the split lines, the line index and the column width and returns the finished piece, bar included. It sits right after the width calculation, because both deal with how a cell's text is measured and laid out.

For the padding I use `PadRight` instead of constructing a blank string from a subtraction. The present code guards that subtraction with a `>=` check, so a line longer than its column is appended without padding and without an exception. `PadRight` behaves the same way: when the requested total is not greater than the length, it returns the text unchanged. The guard therefore disappears without its effect being lost, and nothing is truncated in either form.

Take a column width of 5. For the line "ab" followed by a carriage return, the present code appends one space, "ab", three blanks, and then a space and a bar. The new method trims to "ab", pads it to five characters and wraps it in the same margin and bar, which is the same eight characters. If another column needs a second line and this cell has only one, the present `else` branch gives a space, five blanks, a space and a bar; the new method pads an empty string to five and gives the same. With width 2 and the line "abc", both give a space, "abc", a space and a bar.

I considered going further and folding the header and data loops into one routine that emits a whole row. The loops are not quite identical, though: the header writes the top separator when `lineIndex` is 0, and the data pass has to treat null cells as empty. Merging them would mean moving the control flow around as well, for a gain beyond the layout rule itself. Both loops keep their own splitting and their own `moreLines` test, and only the formatting is shared.

One small thing goes along with this. `cellLines` is declared well ahead of the loops, although it is assigned afresh for every data cell, while `headerLines` is local to its column loop. I declare `cellLines` where it gets its initial value, so both passes hand a local array to the same method and read alike. Null cells still start from a single empty string, so they print as blanks as before.

What a test should pin down is the exact text of the framed lines: a caption of two lines beside a caption of one, a data row with the same unevenness, cell text using carriage return plus newline, and a null cell. The comparison controller builds a tree from each of two documents and compares their elements, and the text formatter builds its output from the same kind of tree, so even a stray blank would probably matter there. No signature that callers use changes.

@@ -303,6 +303,16 @@
             }
 
             /// <summary>
+            /// Formats one output line of a framed cell, including the bar that closes it. A cell
+            /// without a line at lineIndex gives blanks. Example: "ab" with width 3 gives " ab  |".
+            /// </summary>
+            private static string FormatCell(string[] cellLines, int lineIndex, int columnWidth)
+            {
+                string text = lineIndex < cellLines.Length ? cellLines[lineIndex].TrimEnd('\r') : "";
+                return " " + text.PadRight(columnWidth) + " |";
+            }
+
+            /// <summary>
             /// Renders a [column, row] string array, with row 0 as the header, as text lines framed
             /// with + - | characters, and adds each line as a no-break text line. Every column is
             /// as wide as its widest cell line. Cells are left-aligned with one space of margin on
@@ -341,7 +351,6 @@
                 }
                 int lineIndex = 0;
                 bool moreLines;
-                string[] cellLines;
                 string[,] rows;
                 // Prints the header one text line at a time. moreLines is set when any caption has
                 // a line after the current one, and captions that run out are padded with blanks.
@@ -360,22 +369,7 @@
                         {
                             moreLines = true;
                         }
-                        if (lineIndex < headerLines.Length)
-                        {
-                            lineBuilder.Append(" ");
-                            lineBuilder.Append(headerLines[lineIndex].TrimEnd('\r'));
-                            if (columnWidths[column] >= headerLines[lineIndex].TrimEnd('\r').Length)
-                            {
-                                lineBuilder.Append(new string(' ', columnWidths[column] - headerLines[lineIndex].TrimEnd('\r').Length));
-                            }
-                            lineBuilder.Append(" |");
-                        }
-                        else
-                        {
-                            lineBuilder.Append(" ");
-                            lineBuilder.Append(new string(' ', columnWidths[column]));
-                            lineBuilder.Append(" |");
-                        }
+                        lineBuilder.Append(FormatCell(headerLines, lineIndex, columnWidths[column]));
                     }
                     // The top separator is written only once, above the first header line.
                     if (lineIndex == 0)
@@ -412,7 +406,7 @@
                         moreLines = false;
                         for (int column = 0; column < rows.GetLength(0); column++)
                         {
-                            cellLines = new string[1] { "" };
+                            string[] cellLines = new string[1] { "" };
                             // Null cells, including every cell of the blank substitute row, print
                             // as empty.
                             if (rows[column, row] != null)
@@ -423,22 +417,7 @@
                             {
                                 moreLines = true;
                             }
-                            if (lineIndex < cellLines.Length)
-                            {
-                                lineBuilder.Append(" ");
-                                lineBuilder.Append(cellLines[lineIndex].TrimEnd('\r'));
-                                if (columnWidths[column] >= cellLines[lineIndex].TrimEnd('\r').Length)
-                                {
-                                    lineBuilder.Append(new string(' ', columnWidths[column] - cellLines[lineIndex].TrimEnd('\r').Length));
-                                }
-                                lineBuilder.Append(" |");
-                            }
-                            else
-                            {
-                                lineBuilder.Append(" ");
-                                lineBuilder.Append(new string(' ', columnWidths[column]));
-                                lineBuilder.Append(" |");
-                            }
+                            lineBuilder.Append(FormatCell(cellLines, lineIndex, columnWidths[column]));
                         }
                         lines.Add(lineBuilder.ToString());
                         if (moreLines)
